The departure screen can only start one invoice at a time. Each scan or Enter replaces the loaded invoice, and save sends just that one. When a truck carries several loaded invoices, the operator has to scan and save them one by one, confirming each time. Scanning the next one early silently drops the previous one.

Loaded invoices should collect as they are scanned, and a single save should start all of them. A repeated scan must not queue an invoice twice. After a partial failure, the started invoices should leave the queue and the failed ones should stay for another try.

Today the form keeps exactly one invoice number, `msInvcNo`. `GetOrderInfo` sets it only after a lookup that returns rows. `btnSave_Click` refuses to run when the grid is empty. It then asks "출발 처리하시겠습니까?" and calls `PKGPDA_PWH.START_INVC_SERIALLIST` once with `msInvcNo` and the user id. On success it shows `DBMSG_SUCCESS` and resets the screen through `btnSearch_Click`. On failure it shows `rd.ReturnString` and leaves everything as it is. The `END_YN` column decides whether save is visible: "N" hides it and any other value shows it.

The gap is that one scan overwrites another. If the operator scans INV-A, which is ready, and then INV-B, also ready, `msInvcNo` ends up as INV-B. Save then starts only INV-B. INV-A has to be scanned again and saved with another confirmation. Nothing warns the operator that INV-A was pushed out. The grid and `lblInfo` still make sense for one invoice, but the save path has no memory at all.

I want a queue of invoice numbers that `GetOrderInfo` adds to when an invoice is ready to leave. `btnSave_Click` then walks that queue. I keep `msInvcNo` as "the invoice shown in the grid", because the grid, `lblInfo` and the text box describe one invoice at a time and that stays useful. The new list is a separate field, `mlstInvcNo`, of type `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. `List<T>` with `Contains`, `Add`, `Remove`, `Clear`, `Count` and `ToArray` is all I use, and it is available on the device framework this form already targets.

I considered keeping the departure request to a single call by joining the numbers into one string. That would change what the stored procedure receives. The procedure takes `A_INVC_NO` as one invoice, and I must not change the contract with the server. So the loop calls the same procedure once per invoice with the same two parameters. For a queue of one, the network traffic is identical to today.

In `GetOrderInfo` the `END_YN` check becomes a local flag, `bReady`, instead of directly setting `btnSave.Visible`. The "상차 완료된 인보이스 정보가 아닙니다." message is still shown at the same moment, before the grid is filled. After `msInvcNo` is set, a ready invoice is added to the queue unless it is already there. In that case a short notice "이미 추가된 인보이스입니다." tells the operator that the second scan did nothing to the queue, though the grid still refreshes to show it. Save visibility is then `mlstInvcNo.Count > 0`. A not-ready invoice scanned after some ready ones leaves save visible, because there is still something to start. For a lone not-ready invoice the count is 0 and save stays hidden, exactly as now.

The failure branch of `GetOrderInfo`, with no rows or an error string, does not touch the queue. The grid is cleared first as before. A mistyped number therefore no longer loses anything. The comment above that clearing says the save check rejects an empty grid. That stops being true, since save now looks at the queue, so the comment must be rewritten to say queued invoices survive a failed lookup.

In `btnSave_Click` the empty check moves from `GetDataGridRowCount(dgDN_list) == 0` to `mlstInvcNo.Count == 0`, with the same `SYS_COMM_0024` message. Only invoices that passed the `END_YN` check ever enter the queue, so this is the right gate. It also fixes an odd corner. Today, if a not-ready invoice is shown, the grid has rows and `msInvcNo` is set, so only the hidden button keeps save from running. Now that invoice is simply not queued.

The confirmation keeps its exact text for one queued invoice. For more than one it states the count, for example "2건의 인보이스를 출발 처리하시겠습니까?". The operator then knows how many invoices are about to leave.

The loop iterates over `mlstInvcNo.ToArray()` so that started invoices can be removed from the list inside the loop without breaking the enumeration. For each invoice, `ReturnInt == 0` removes it from the queue. A non-zero result records a failure. If `rd` is null I stop the loop. Today a null reply produces no message of its own, which suggests `CallWCFService` probably reports the fault itself. Pressing on with the rest of the queue after a communication failure would most likely just fail the same way. The invoices not yet tried stay queued for the next save.

Error text needs care to keep the single-invoice case unchanged. When the queue held exactly one invoice, the message is `rd.ReturnString` as it stands, just as today. When it held several, each failure becomes "invoice : reason" on its own line. The operator can then tell which ones to look at. A failure counter decides whether to show the message at all, rather than testing the string for emptiness, so an empty `ReturnString` still produces a message as it does now.

After the loop, an empty queue means everything started. It shows `DBMSG_SUCCESS`, clears the text box and calls `btnSearch_Click`, the same sequence as today. `btnSearch_Click` also clears the queue now, since it is the screen reset. After a partial result the failures are shown. If the invoice on screen, `msInvcNo`, is no longer queued because it was started, the box, label and grid are cleared. Save visibility follows the remaining count. A failed invoice on screen stays displayed so the operator can inspect it.

Take two examples. Scanning INV-A and INV-B, both with `END_YN` "Y", and pressing save today starts only INV-B, after one confirmation. With the new code the queue is [INV-A, INV-B], the confirmation names 2 invoices, and there are two calls. If both return 0, the success message appears and the screen resets. In the second example a single invoice whose `END_YN` is "N" is scanned. Today save is hidden and the message appears. With the new code the same message appears, the queue stays empty, and save stays hidden. A forced click gives `SYS_COMM_0024`.

The scan path needs no change. `ScanDataProcessing` already unhooks the scanner around `GetOrderInfo`, so two scans cannot race on the list. Everything runs on the form's thread through `Invoke`.

A test should pin down several cases. Two ready scans followed by save make two start calls and end with a cleared screen. A repeated scan of one invoice queues it once. A not-ready scan alone keeps save hidden. A one-invoice failure shows the server's text unchanged and keeps the invoice queued. A two-invoice run where the second fails leaves only that one queued, with save still visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using CALLAVIO.Forms.COM;
@@ -22,6 +23,9 @@
 
         private String msInvcNo = "";
 
+        // Invoices ready to leave, in scan order. Save starts every invoice in this list.
+        private List<string> mlstInvcNo = new List<string>();
+
 		private System.ComponentModel.IContainer components = null;
 				
 		public PDA_B004()
@@ -95,6 +99,9 @@
 
                 lblInfo.Text = "";
 
+                // Resetting the screen also drops every queued invoice.
+                mlstInvcNo.Clear();
+
                 SetDataGrid(this, ref this.dgDN_list, null, null);
  
 			}
@@ -111,39 +118,71 @@
 		{
 			try
 			{
-				// The grid is filled only by a successful GetOrderInfo, so an empty grid means no
-				// invoice is loaded.
-				if(GetDataGridRowCount(dgDN_list) == 0)
+				// Only invoices whose lookup allowed saving are queued, so an empty queue means
+				// there is nothing to start.
+				if(mlstInvcNo.Count == 0)
 				{
 					ShowMessage(-1,"SYS_COMM_0024");
 					return;
 				}
 
-				if(ShowMessage(1, "출발 처리하시겠습니까?") != DialogResult.Yes) return;
+				int iTotal = mlstInvcNo.Count;
+				string sConfirm = "출발 처리하시겠습니까?";
+				if(iTotal > 1) sConfirm = iTotal.ToString() + "건의 인보이스를 출발 처리하시겠습니까?";
+
+				if(ShowMessage(1, sConfirm) != DialogResult.Yes) return;
 
 				string sSP = "PKGPDA_PWH.START_INVC_SERIALLIST";
 				string[] sParam = new string[] { "A_INVC_NO", "A_USER"};
-				// Sends msInvcNo, the invoice last loaded into the grid, not whatever is currently
-				// typed in the box.
-				object[] oParam = new object[] { msInvcNo, clsVal.sUserId};
-
-                ELVIVEX.SmartDevice.WCFClient.ReturnDataStructure rd = this.CallWCFService(this, sSP, sParam, oParam);
-
-				if(rd != null)
-				{
+				string sErr = "";
+				int iFail = 0;
+
+				// Works on a copy, so started invoices can be taken out of the queue inside the loop.
+				foreach(string sInvcNo in mlstInvcNo.ToArray())
+				{
+					object[] oParam = new object[] { sInvcNo, clsVal.sUserId};
+
+	                ELVIVEX.SmartDevice.WCFClient.ReturnDataStructure rd = this.CallWCFService(this, sSP, sParam, oParam);
+
+					// No reply: stop here and keep the rest queued for the next save.
+					if(rd == null) break;
+
 					if(rd.ReturnInt == 0)
 					{
-						ShowMessage(0, "DBMSG_SUCCESS");
-                        this.txtInvc.Text = "";
-						// Clears the box, the grid and msInvcNo after a successful save.
-						btnSearch_Click(null, null);
+						mlstInvcNo.Remove(sInvcNo);
 					}
 					else
 					{
-						ShowMessage(-1, rd.ReturnString);
-						return;
+						iFail++;
+						// A single invoice shows the server text as it is; several name each invoice.
+						if(iTotal == 1)
+							sErr = rd.ReturnString;
+						else
+							sErr += sInvcNo + " : " + rd.ReturnString + "\r\n";
 					}
 				}
+
+				if(mlstInvcNo.Count == 0)
+				{
+					ShowMessage(0, "DBMSG_SUCCESS");
+                    this.txtInvc.Text = "";
+					// Clears the box, the grid, msInvcNo and the queue after every invoice started.
+					btnSearch_Click(null, null);
+					return;
+				}
+
+				if(iFail > 0) ShowMessage(-1, sErr);
+
+				// Clears the invoice on screen only if it was started; failed ones stay queued.
+				if(!mlstInvcNo.Contains(msInvcNo))
+				{
+					msInvcNo = "";
+					this.txtInvc.Text = "";
+					lblInfo.Text = "";
+					SetDataGrid(this, ref this.dgDN_list, null, null);
+				}
+
+				btnSave.Visible = mlstInvcNo.Count > 0;
 			}
 			catch(Exception err)
 			{
@@ -298,8 +337,8 @@
             try
             {
                 lblInfo.Text = "";
-                // Cleared first, so a failed lookup leaves an empty grid and the save check
-                // rejects it.
+                // Cleared first, so a failed lookup leaves an empty grid. Invoices queued by
+                // earlier lookups stay queued.
                 SetDataGrid(this, ref dgDN_list, null, null);
 
                 string sSP = "PKGPDA_PWH.GET_START_INVCLIST";
@@ -310,16 +349,10 @@
 
                 if (rd.ReturnDataSet.Tables.Count > 0 && rd.ReturnDataSet.Tables[0].Rows.Count > 0)
                 {
-                    // Only "N" hides save. Any other value shows it.
-                    if (rd.ReturnDataSet.Tables[0].Rows[0]["END_YN"].ToString() == "N")
-                    {
+                    // Only "N" keeps the invoice out of the departure queue. Any other value queues it.
+                    bool bReady = rd.ReturnDataSet.Tables[0].Rows[0]["END_YN"].ToString() != "N";
+                    if (!bReady)
                         ShowMessage(0, "상차 완료된 인보이스 정보가 아닙니다.");
-                        btnSave.Visible = false;
-                    }
-                    else
-                    {
-                        btnSave.Visible = true;
-                    }
 
                     string sPing = "";
                     // Joins the first two columns of row 0, one per line. For example, "A" and "B"
@@ -335,9 +368,21 @@
 
                     if (GetDataGridRowCount(dgDN_list) > 0) dgDN_list.CurrentRowIndex = 0;
 
-                    // Set only after a lookup that returned rows, which ties save to the invoice
-                    // shown in the grid.
+                    // Set only after a lookup that returned rows, so it names the invoice shown
+                    // in the grid.
                     msInvcNo = txtInvc.Text;
+
+                    if (bReady)
+                    {
+                        // A second scan of a queued invoice shows it again but does not queue it twice.
+                        if (mlstInvcNo.Contains(msInvcNo))
+                            ShowMessage(0, "이미 추가된 인보이스입니다.");
+                        else
+                            mlstInvcNo.Add(msInvcNo);
+                    }
+
+                    // Save shows while at least one invoice waits, even if the one on screen is not ready.
+                    btnSave.Visible = mlstInvcNo.Count > 0;
                 }
                 else
                 {
